An averagine table can only be computed once, from scratch. Building again on a loaded or already computed table appends a second set of entries behind the first and scales the formulas wrongly, so raising the top of a table means starting over with a fresh object.

Building again should replace the old entries. It should also be possible to raise a table's maximum mass while keeping the stored entries and simulating only the missing masses. If no further step fits, nothing changes. Callers should be able to read how far the stored entries reach. First-time builds must behave as they do now.

CreateTable assumes that it runs on an empty object. It adds a zero-mass entry to m_AveragineEntries, sums the element weights onto m_AveragineMolecularWeight and later adds every computed entry to the same list. Nothing is reset first. That is harmless for a fresh object, but a loaded table or a second build already has values in both places.

A small case shows the damage. Take MassIncrement 1000 and MaximumMass 2000. The first build stores entries for 0, 1000 and 2000. A second build appends another three, so the list runs up to about 2000 and then drops back to 0. The order is no longer ascending, and half the list is stale or duplicated.

The weight sum is worse, because it changes the chemistry. If the ratios sum to about 111.05, the first build leaves 111.05 in the field and the second leaves 222.10. The comment there says CalcMonoIsoComp divides by this value to scale the ratios to a mass. For mass 1000 the scale is therefore about 9.00 the first time and 4.50 the second, and the formula starts from half the intended atoms. Setting the field to zero just before the loop gives 111.05 every time. Element weights are recomputed and sorted right before that, so the sum always matches the ratios currently in the object.

Fixing the rebuild alone would still leave the more expensive gap. Someone with a table up to 100000 in steps of 500 who needs 101000 wants two more simulations, at 100500 and 101000. Today the only way is to raise MaximumMass and compute all 202 masses again. Setting MaximumMass by itself computes nothing; it only makes the table claim a range it does not have. So I want an operation that raises the maximum and the entries together, which I call ExtendTable.

I considered giving CreateTable a flag for keeping old entries. I prefer a separate method, because the two differ in where they start, what they keep and what happens when there is nothing to do. They should still share the calculation, or the extended part could drift away from the built part. I therefore split the long method at its natural seams: PrepareElements for options, element table and weights, ComputeEntries for creating and running the creators, and StoreEntries for appending results and finding the returned mass.

The extension needs to know where to start. MaximumMass is not a safe source, since it is settable and need not be a multiple of the step. The stored entries are better evidence. A formula has whole atoms only, so an entry weighs slightly less than the mass it was computed for; with hydrogen among the elements the shortfall is about one unit at most. Dividing by the increment and rounding recovers the step.

With a highest entry of 4999.4 and an increment of 500, the quotient is 9.9988, which rounds to 10, so the first new mass is 5500. Extending to 6000 then computes 5500 and 6000. Extending to 5200 finds that 5500 is above the limit, returns 0 and leaves both entries and MaximumMass untouched. Adding one after rounding also means the first new mass always lies above the highest stored one, even if somebody changes MassIncrement beforehand, so the list stays ascending.

The highest stored mass is useful to callers as well, so I expose it as HighestEntryMass. The lower lookup starts from a blank entry and only replaces it when it finds a stored entry above the requested mass. At or beyond the last entry the caller silently gets that blank one, and the interpolation is built on the same neighbours. The extraction code passes measured monoisotopic masses straight into the interpolation, so being able to compare first is worthwhile. I leave the lookup results alone and only document the limit, because changing them is a separate decision.

An empty table is a legitimate starting point. HighestEntryMass is 0 there, the first mass becomes the increment itself, and ExtendTable only has to put the zero-mass anchor in place before storing. A table that already holds entries must not get a second anchor, hence the check on the count.

The order of work matters when a simulation fails. In both methods I compute everything first and touch the entry list afterwards. If the run throws, a rebuild still has its previous distributions and an extension has neither new entries nor a raised MaximumMass. The element weights may already have been recalculated by then, but the next build or extension recalculates them anyway.

A first build has to keep its behaviour. Auto-estimation still changes the caller's options object before the element table is chosen, now with the maximum passed in. The loop runs from MassIncrement to MaximumMass as before. The test for letting a lone simulation run in parallel was MassIncrement equal to MaximumMass; it becomes first mass equal to maximum. For 5000 and 5000 that is still true, for 500 and 5000 still false, and extending a 5000 table to 5500 now qualifies too.

Two limits belong in the documentation rather than in code. The table does not appear to record which carbon ratio or element set produced it, so whoever extends it has to pass matching options. Also, without auto-estimation maxMassForEntry is the new maximum, so appended entries are sized against that and not against the old one. That is the same reference a full build to the new maximum would use, which seems the right one for the appended part.

The returned number keeps its meaning: the end of the leading run of masses whose MassError stays below 0.5. For an extension it covers only the added masses, and it is 0 if the first of them already misses. I do not try to combine it with the old part, since only the creators carry that error and none exist for stored entries.

Tests should build a 2000 table in steps of 1000 twice and check that the lower entry for 500 is still the zero-mass one and that the highest mass equals the one from a single build. Another should extend it to 4000 and check that MaximumMass is 4000, that the old entries are the same objects, and that the upper entry for 3500 lies just under 4000. Extending to 2500 should leave everything unchanged, and an extended table should survive saving and loading as JSON. The existing checks on fresh and built-in tables should pass as they stand.

@@ -5,6 +5,8 @@
  * AveragineBinder. It can also be computed: add element ratios, then call CreateTable, which
  * weighs each element with a Simulation, sorts the elements heaviest first, builds an integer
  * formula per mass with CalcMonoIsoComp and runs one AveragineEntryCreator per mass in parallel.
+ * Calling CreateTable again replaces all entries; ExtendTable keeps them and appends only the
+ * masses between the highest stored entry and a new maximum.
  * The lookup methods pick, or linearly blend, the two stored entries on either side of a mass.
  * JsonSupport mirrors this state for saving and loading.
  */
@@ -55,6 +57,10 @@
 
         #region double MaximumMass
 
+        /// <summary>
+        /// Upper mass limit for CreateTable. Setting it computes nothing; ExtendTable raises it
+        /// together with the entries.
+        /// </summary>
         public double MaximumMass
         {
             get { return m_MaximumMass; }
@@ -68,6 +74,30 @@
             get { return m_MassIncrement; }
             set { m_MassIncrement = value; }
         }
+        #endregion
+
+        #region double HighestEntryMass
+
+        /// <summary>
+        /// Monoisotopic mass of the last stored entry, or 0 while the table has no entries. The
+        /// lookups need an entry above the requested mass, so they find both neighbours only for
+        /// masses below this value.
+        /// </summary>
+        public double HighestEntryMass
+        {
+            get
+            {
+                if (m_AveragineEntries.Count == 0)
+                {
+                    return 0.0;
+                }
+
+                // Entries are stored in ascending mass order, so the last one is the heaviest.
+                var last = (AveragineEntry)m_AveragineEntries[m_AveragineEntries.Count - 1];
+                return last.MonoisotopicMass;
+            }
+        }
+
         #endregion
 
         #region constructor
@@ -158,7 +188,8 @@
         }
 
         /// <summary>
-        /// Sets only the table's metadata; no entries exist until CreateTable runs.
+        /// Sets only the table's metadata. Entries are computed by CreateTable; any that are already
+        /// stored stay in place until it replaces them.
         /// </summary>
         public void InitializeTable(string friendlyName, int maxMass, int massIncrement)
         {
@@ -250,10 +281,12 @@
         }
         
         /// <summary>
-        /// Create the table for the averagine object.
+        /// Create the table for the averagine object.  Entries that were loaded or computed before
+        /// are replaced; use ExtendTable to keep them and only raise the maximum mass.
         /// </summary>
         /// <param name="options">Options to use for the creation of the table.  These may be changed based on the value of AutoEstimate and the MaximumMass of the table</param>
         /// <param name="useProteinElements">True to use the Protein elements, false to use the Representative element set (default false).</param>
+        /// <returns>The highest mass of the leading run of entries whose mass error is below 0.5, or 0 if the first entry already misses</returns>
         public double CreateTable(AveraginePerformanceOptions options, bool useProteinElements = false)
         {
             if (options == null)
@@ -261,17 +294,68 @@
                 throw new ArgumentNullException(nameof(options));
             }
 
+            var elTable = PrepareElements(options, m_MaximumMass, useProteinElements);
+            var creators = ComputeEntries(options, elTable, m_MassIncrement, m_MaximumMass);
+
+            // The earlier entries are dropped only once the new ones exist, so a failed run leaves
+            // the stored distributions as they were.
+            ResetToZeroMassEntry();
+            return StoreEntries(creators);
+        }
+
+        /// <summary>
+        /// Raises the top of a loaded or computed table to a new maximum mass.  The stored entries
+        /// stay as they are, and only the masses above the highest one are simulated, in steps of
+        /// MassIncrement.  A table without entries is computed from its first mass step on.
+        /// </summary>
+        /// <param name="maximumMass">The new maximum mass.  When no further mass step fits below it, nothing is computed and MaximumMass stays unchanged</param>
+        /// <param name="options">Options to use for the added entries.  The carbon ratio should be the one the stored entries were made with.  These may be changed based on the value of AutoEstimate and the new maximum mass</param>
+        /// <param name="useProteinElements">True to use the Protein elements, false to use the Representative element set (default false).  This should also match the stored entries</param>
+        /// <returns>The highest mass of the leading run of added entries whose mass error is below 0.5, or 0 if the first one already misses or nothing was added</returns>
+        public double ExtendTable(double maximumMass, AveraginePerformanceOptions options, bool useProteinElements = false)
+        {
+            if (options == null)
+            {
+                throw new ArgumentNullException(nameof(options));
+            }
+
+            // A stored entry weighs slightly less than the mass it was computed for, because its
+            // formula holds whole atoms only. Rounding recovers the mass step: 4999.4 with an
+            // increment of 500 is step 10, so the first new mass is 5500.
+            double firstMass = (Math.Round(HighestEntryMass / m_MassIncrement) + 1) * m_MassIncrement;
+            if (firstMass > maximumMass)
+            {
+                return 0.0;
+            }
+
+            var elTable = PrepareElements(options, maximumMass, useProteinElements);
+            var creators = ComputeEntries(options, elTable, firstMass, maximumMass);
+
+            if (m_AveragineEntries.Count == 0)
+            {
+                ResetToZeroMassEntry();
+            }
+
+            // The maximum changes only together with the entries, so the table never claims a range
+            // that a failed run did not deliver.
+            m_MaximumMass = maximumMass;
+            return StoreEntries(creators);
+        }
+
+        /// <summary>
+        /// Chooses the element table for a calculation and brings the element ratios in line with
+        /// it: their weights, their order and the molecular weight of one averagine unit.
+        /// </summary>
+        private ElementTableBase PrepareElements(AveraginePerformanceOptions options, double maximumMass, bool useProteinElements)
+        {
             //Requires options be mutable, but prior code expected an immutable state, so clones are created for any value
             //calculation
             if (options.AutoEstimate)
             {
                 // Auto-estimation changes the caller's options object in place, sized for the
-                // table's maximum mass.
-                options.EstimateOptionsAtMass(m_MaximumMass);
-            }
-
-            // This value is replaced by the scan at the end of the method.
-            double exactMassFirstEntry = 0.0;
+                // highest mass to compute.
+                options.EstimateOptionsAtMass(maximumMass);
+            }
 
             //Customize the table if need be
             ElementTableBase elTable;
@@ -311,35 +395,53 @@
             CalculateWeights(S);
             m_Elements.Sort();
 
+            // The sum starts from zero, because a loaded table or an earlier build already holds a
+            // value here. CalcMonoIsoComp divides by it to scale the ratios to a mass.
+            m_AveragineMolecularWeight = 0.0;
+            foreach (ElementRatio element in m_Elements)
+            {
+                m_AveragineMolecularWeight += element.m_AtomicWeight * element.m_Occurence;
+            }
+
+            return elTable;
+        }
+
+        /// <summary>
+        /// Empties the entry list down to the anchor that every table starts with.
+        /// </summary>
+        private void ResetToZeroMassEntry()
+        {
+            m_AveragineEntries.Clear();
+
             // A zero-mass entry with only the first peak at 100 anchors the low end, so lookups
             // below the first computed mass still have a lower neighbour.
-            var ae = new AveragineEntry(4, exactMassFirstEntry);
+            var ae = new AveragineEntry(4, 0.0);
             ae.AddValue(0, 100f);
             ae.AddValue(1, 0f);
             ae.AddValue(2, 0f);
             ae.AddValue(3, 0f);
             m_AveragineEntries.Add(ae);
-
-            foreach (ElementRatio element in m_Elements)
-            {
-                // The sum is added onto the current field value; CalcMonoIsoComp divides by it to
-                // scale the ratios to a mass.
-                m_AveragineMolecularWeight += element.m_AtomicWeight * element.m_Occurence;
-            }
-
-
+        }
+
+        /// <summary>
+        /// Simulates every mass from firstMass up to and including maximumMass in steps of
+        /// MassIncrement. The finished creators are returned in ascending mass order; the stored
+        /// entries are not touched. PrepareElements must have run before.
+        /// </summary>
+        private AveragineEntryCreator[] ComputeEntries(AveraginePerformanceOptions options, ElementTableBase elTable, double firstMass, double maximumMass)
+        {
             //This is the key to this code...create all the creators
             var entries = new List<AveragineEntryCreator>();
-            // True only when a single mass is computed, for example 5000 and 5000; then that one
-            // simulation may run in parallel itself.
-            bool useParallelForCreations = m_MassIncrement == MaximumMass;
+            // True only when the first mass is also the last, for example 5000 and 5000; then that
+            // one simulation may run in parallel itself.
+            bool useParallelForCreations = firstMass == maximumMass;
             // Starts from the table-wide worker count and is raised to the largest per-mass
             // estimate below.
             int currentCustomWorkers = options.WorkersToQueue;
-            for (double mass = m_MassIncrement; mass <= m_MaximumMass; mass += m_MassIncrement)
+            for (double mass = firstMass; mass <= maximumMass; mass += m_MassIncrement)
             {
                 AveraginePerformanceOptions optionsForEntry = options;
-                double maxMassForEntry = m_MaximumMass;
+                double maxMassForEntry = maximumMass;
 
                 //Overrides for different values of the maximum mass
                 if (options.AutoEstimate)
@@ -399,13 +501,22 @@
             Simulation.ClearCaches();
             Array.Reverse(entriesAreray);
 
-            exactMassFirstEntry = 0.0;
+            return entriesAreray;
+        }
+
+        /// <summary>
+        /// Appends the finished entries behind the stored ones. The creators must be in ascending
+        /// mass order and lie above the highest stored entry, since the lookups rely on that order.
+        /// </summary>
+        private double StoreEntries(AveragineEntryCreator[] creators)
+        {
+            double exactMassFirstEntry = 0.0;
             bool hasReachedExactMassForFirstEntry = false;
 
             // Every entry is stored, but the returned mass comes only from the leading run whose
             // MassError is under 0.5 in magnitude. With errors 0.1, 0.3, 0.7 at masses 500, 1000,
             // 1500, it returns 1000; if the first error already fails, it returns 0.
-            foreach (AveragineEntryCreator entry in entriesAreray)
+            foreach (AveragineEntryCreator entry in creators)
             {
                 m_AveragineEntries.Add(entry.Entry);
 
@@ -516,6 +627,11 @@
             return sum;
         }
 
+        /// <summary>
+        /// Returns the stored entry just below the first one above the mass. At or beyond
+        /// HighestEntryMass there is no such pair and a blank entry is returned; ExtendTable raises
+        /// that limit.
+        /// </summary>
         public AveragineEntry GetLowerAveragineDistribution(double mass)
         {
             var aeRet = new AveragineEntry();
@@ -555,6 +671,10 @@
             return aeRet;
         }
 
+        /// <summary>
+        /// Blends the two stored entries on either side of the mass. The mass should be below
+        /// HighestEntryMass, because beyond it both neighbours are blank entries.
+        /// </summary>
         public AveragineEntry GetInterpolatedAveragineDistribution(double mass)
         {
             var aeLow = GetLowerAveragineDistribution(mass);
